When the channel transform is applied to the alpha channel, whatever the nested intensity transform produces goes straight into the color's alpha. The nested transform works on HDR intensities, so a brightening curve can leave a pixel with an alpha above 1, and a darkening one can push it below 0. Neither is a meaningful opacity, and later blending can go wrong on it. The alpha written back should always lie between 0 and 1, and a result that is not a number should count as fully transparent. Red, green and blue must keep their full, unlimited range.

The write-back step takes each intensity that comes out of the nested transform, multiplies it by that intensity's own alpha, and assigns the product to the selected channel. The Alpha case and the Red case next to it have exactly the same form. That symmetry is the cause of the problem: the two channels do not mean the same thing, and only one of them can sensibly hold any number the nested transform chooses to return.

The nested transform is an ITransformEffect over HdrIntensity. An HDR intensity is by its nature not confined to the range from 0 to 1, and a gain, an offset or a steep curve is free to return 1.5 or a small negative value. For red that is useful, since it is simply brighter light. For alpha it is not, because alpha is a coverage: 0 is fully transparent, 1 is fully opaque, and nothing lies outside.

Take a pixel whose nested result has I = 1.5 and A = 1. The present line stores 1.5 in the pixel's alpha. A usual "over" blend weights the background with one minus alpha, which gives -0.5, so the background would be subtracted instead of hidden. I have not checked how the blending code here treats such a value, so the visible damage is probable rather than certain, but an effect that writes opacity should not rely on a later stage to repair it. With the new code the same pixel gets an alpha of exactly 1.

On the other side, I = -0.25 with A = 1 currently stores -0.25, and a background weight of 1.25 would follow from it. The new code stores 0, which is the nearest opacity that means something. A value already inside the range, such as I = 0.5 with A = 1, gives 0.5 before and after, so ordinary fades and masks are not disturbed.

The order of operations matters. I limit the product, not the intensity before the multiplication. With I = 1.5 and A = 0.5 the product is 0.75, a perfectly valid opacity, and it is stored as 0.75 today. Limiting the intensity first would turn that into 0.5 and change a result that is not wrong. Limiting the product touches only the values that really leave the range.

Not-a-number results need a decision too. A plain pair of comparisons lets NaN through, because every comparison with it is false, and one such alpha can then spread through everything the pixel is blended with. I write the lower check as a negated "greater than zero", so NaN falls into the same branch as zero and negative values. Fully transparent is the safer choice: the pixel contributes nothing, where an opaque one would cover the background with a color nobody asked for.

I considered limiting all four channels in the same way, since the switch treats them alike and one rule would look tidier. That would cut highlights off in red, green and blue, which is precisely what an HDR pipeline is meant to preserve. It would also alter results that are legitimate today. I also leave negative color values alone, because whether those are acceptable depends on the color space handling elsewhere, and nothing in the write-back says they are wrong.

Another option is to demand that nested transforms return sensible values. They cannot know that they are being used for an opacity, though: they receive intensities and return intensities. The place that knows the target is alpha is the Alpha case of the write-back, so the limit belongs there. It also means that no nested transform has to change, whichever one a user picks.

I put the limit into a small private static method, StoreAlpha, which takes the pixel by reference and the intensity by value. The loop keeps its one-line form like its neighbours, and the by-reference parameter means that the array element itself is updated. Inside, the product is held in a var and compared with the whole numbers 0 and 1, so it keeps whatever floating-point type the two members already have and needs no casts. The cost is at most two comparisons per pixel, and only when alpha is the selected channel.

The signature of Transform stays as it is, and RgbaChannelTransformEffectFactory can go on building the effect as it does. One consequence is worth stating: if a color arrives with an alpha already outside the range and the nested transform passes it through unchanged, that alpha now comes out limited as well. I think that is right, since the promise concerns what is written. When the nested effect is not an intensity transform, the colors still pass through unchanged. The overview comment promises intensity times alpha without exception, so it has to mention the limit, and Transform gets a short description saying the same.

A test should select alpha and use a nested transform that returns fixed intensities: 1.5 must give 1, -0.25 must give 0, NaN must give 0, and 0.5 must stay 0.5, all with an intensity alpha of 1. The pair 1.5 and 0.5 should give 0.75, which pins down that the product is what gets limited. A last case should select red with an intensity of 1.5 and expect 1.5, so that nobody later extends the limit to the color channels by mistake.

@@ -2,7 +2,9 @@
  * Runs a nested intensity transform on a single RGBA channel of a color buffer and writes the
  * outcome back into that buffer. Transform copies the chosen channel into a scratch intensity
  * buffer with alpha 1, passes it through the nested transform, and stores intensity times alpha
- * back into the same channel. Both intermediate buffers are released, and the input buffer itself
+ * back into the same channel. When that channel is alpha, the stored value is limited to the range
+ * from 0 to 1, because HDR intensities can leave it; red, green and blue are stored as they come.
+ * Both intermediate buffers are released, and the input buffer itself
  * is returned with an extra reference. OnPrepared reads which channel to use.
  */
 using System;
@@ -28,6 +30,14 @@
             _bufferManager = bufferManager;
         }
 
+        /// <summary>
+        /// Replaces the selected channel of every color with the outcome of the nested intensity
+        /// transform.
+        /// </summary>
+        /// <remarks>
+        /// An alpha written by this method always lies between 0 and 1. Red, green and blue keep
+        /// the full range of the nested transform.
+        /// </remarks>
         public IValueBuffer<ProPhotoColor> Transform(long position, long length, int startChannel, IValueBuffer<ProPhotoColor> transformBuffer)
         {
             var effect = PreparedEffect as ITransformEffect<TPositionType, HdrIntensity>;
@@ -67,7 +77,9 @@
                 switch (_channel)
                 {
                     case RgbaChannel.Alpha:
-                        for (int i = 0; i < colorCount; i++) pixels[i].A = (pixelValues[i].I * pixelValues[i].A);
+                        // HDR intensities may lie outside the range from 0 to 1, an opacity may not.
+                        // Alpha is therefore the only channel that is limited on its way back.
+                        for (int i = 0; i < colorCount; i++) StoreAlpha(ref pixels[i], pixelValues[i]);
                         break;
                     case RgbaChannel.Red:
                         for (int i = 0; i < colorCount; i++) pixels[i].R = (pixelValues[i].I * pixelValues[i].A);
@@ -88,6 +100,27 @@
             return transformBuffer;
         }
 
+        /// <summary>
+        /// Stores a transformed intensity as the alpha of a color, limited to the range from
+        /// 0 (transparent) to 1 (opaque).
+        /// </summary>
+        private static void StoreAlpha(ref ProPhotoColor pixel, HdrIntensity value)
+        {
+            // The product is limited, not the intensity alone: a bright but partly transparent
+            // intensity can still give a valid opacity.
+            var alpha = value.I * value.A;
+            // The negated comparison also catches NaN, which becomes fully transparent.
+            if (!(alpha > 0))
+            {
+                alpha = 0;
+            }
+            else if (alpha > 1)
+            {
+                alpha = 1;
+            }
+            pixel.A = alpha;
+        }
+
         protected override void OnPrepared(long time, long length)
         {
             base.OnPrepared(time, length);
